Clearing the tutorial overlay right after a guide is requested leaves that guide's pending placement behind, and it then runs against something already destroyed. One failed placement is also repeated every frame and blocks every guide queued after it. Clearing the overlay should cancel placements still waiting, and a placement that fails should be attempted once only, without stopping the others from appearing.

DestroyAll destroys the recorded objects and empties their list, but it leaves _initializeTasks alone. Each Display call that shows a guide queues a task there to place it on the next Update, so a guide that is requested and then cleared before that Update still has its task waiting. Unity completes Destroy at the end of the frame, so when the task runs in a later frame it probably touches a destroyed object and throws. Views such as SelectLocationView both clear the overlay and ask for new guides, so a request and a clear can plausibly fall close together.

The throw does more harm than it should because of how Update is written. It walks the whole list with foreach and calls Clear only after the last task returns. If any task throws, Clear is skipped and the full list is still there on the next frame. Take a queue of A, B and C where B throws. At present the first Update runs A, fails on B and never reaches C; the second runs A again, fails on B again, and so on for as long as the component lives. C never appears, and neither does anything queued later. With one guide queued and then cleared, the list still holds one task at the next Update, where it ought to hold none.

I want both halves fixed. Emptying the queue in DestroyAll deals with the cause, since a cleared guide has nothing left to place. It does not cover a task that fails for another reason, for example because the target it points at has gone in the meantime, so Update has to take each task off the list before running it. For A, B and C, the first Update then runs A, removes B and lets its exception surface once, and the second Update runs C. For the cleared guide, the count is zero and nothing runs.

I considered wrapping each task in a try/catch, but that would need its own reporting, and Unity already logs an exception that leaves Update. Copying the list and clearing it before the loop would stop the repetition, yet it would drop C whenever B failed. Removing from the front keeps the order and keeps the rest of the queue. RemoveAt(0) shifts the remaining entries, which hardly matters for the handful of guides a tutorial step is likely to show.

The loop takes its count at the start, so a task that queues another does not normally extend the current pass, and it also checks the live count in case a task ends up calling DestroyAll. Under foreach, changing the list from inside a task breaks the enumeration. A test should pin down that a guide requested and cleared before the next Update runs no placement, that a failing task runs exactly once, and that the one behind it still runs on the following Update.

@@ -32,10 +32,14 @@
 
 		/// <summary>
 		/// Destroys each recorded object that is still alive, then empties the list so later calls
-		/// start fresh.
+		/// start fresh. Guides still waiting to be positioned are cancelled as well.
 		/// </summary>
 		public void DestroyAll()
 		{
+			// Every queued task positions a guide that is destroyed below, so none of them may
+			// run on a later Update.
+			_initializeTasks.Clear();
+
 			foreach (var go in _tutorialObjects)
 			{
 				// Unity's overloaded null check skips objects already destroyed elsewhere, such as
@@ -59,14 +63,17 @@
 		private void Update()
 		{
 			// Queued tasks run once, in the order they were added, on the next Update after their
-			// Display call; the list is then emptied.
-			if (_initializeTasks.Count > 0)
-			{
-				foreach (var task in _initializeTasks)
-				{
-					task();
-				}
-				_initializeTasks.Clear();
+			// Display call. Each one leaves the list before it runs, so a task that throws is not
+			// repeated every frame, and those behind it still run on the following Update.
+			int remaining = _initializeTasks.Count;
+
+			// The list is checked as well, because a task may lead to DestroyAll, which empties it.
+			while (remaining > 0 && _initializeTasks.Count > 0)
+			{
+				var task = _initializeTasks[0];
+				_initializeTasks.RemoveAt(0);
+				remaining--;
+				task();
 			}
 		}
 
